When an error during DDL generation is answered with Ignore or Ignore All, the run carries on. Afterwards nothing tells the caller which objects were affected, so an incomplete script looks like a complete one. The generator should offer an IncompleteObjects property giving the names of the objects whose errors were ignored in the latest run, each listed once. Generated text, events and error handling stay as they are.

When describing an object fails with a non-fatal error, the generator passes the object's FullName and the exception to DdlErrorHandler and then switches on the answer. The name goes into that call and is kept nowhere else. Ignore and IgnoreAll probably both let the run continue, so an object that could not be fully read can still end up in the script. IgnoreAll is the worse case: once ignoreAllErrors is set, the proposed result is already Ignore, and later failures probably pass without any dialog, so even the person at the screen cannot tell what was skipped.

I want to record the name at the point where the answer is known, straight after DdlErrorHandler returns true. That one spot serves both the built-in dialog and a custom Error handler, because either way the decision comes back in result. Collecting names through the Error event instead would push the work onto every subscriber, and a caller that relies on the default dialog may have no handler at all. Writing a warning into the script would change the generated text for everyone, so a property that callers can read when they care is the quieter choice.

Take an object whose FullName is SALES.ORDERS, with the answer Ignore. Today the handler returns true, the switch runs and the name is gone. With the property, IncompleteObjects returns an array holding SALES.ORDERS. If the answer is IgnoreAll and SALES.ITEMS then fails, followed by SALES.ORDERS again for another group, the array holds SALES.ORDERS and SALES.ITEMS in that order, because a name already present is not added twice. Retry and Abort add nothing, and neither does an error the handler declines.

The list has to start empty on each run, so it is cleared next to the existing resets of ignoreAllErrors and m_canceled. The property hands out a new string array each time, so a result saved by a caller survives the next run and cannot disturb the generator's own list. I read FullName once into a local, so the recorded name is exactly the one the handler was given. One limit follows from that: where a single request covers several objects, the name is that of whichever object is reported with the error, probably one standing in for the whole batch. The property describes what was reported, not every object that might have suffered.

Existing callers of GenerateDDL and subscribers to Error need no change. The property lives on the class, so code holding only an IDdlGenerator reference probably needs that interface widened later, which I leave out here. A test should pin down that Ignore and IgnoreAll record names, that repeated failures of one object give one entry, that Retry followed by success leaves the array empty, and that a second clean run on the same generator returns an empty array.

@@ -262,6 +262,7 @@
 			}
 
 			ignoreAllErrors = false;
+			incompleteObjects.Clear();
 			m_canceled = false;
 
 			try
@@ -409,6 +410,22 @@
 
 		#endregion
 
+		// Full names of the objects whose errors were ignored, in the order they were reported.
+		private readonly ArrayList incompleteObjects = new ArrayList();
+
+		/// <summary>
+		/// Gets the full names of the objects whose errors were ignored during the
+		/// latest generation. The DDL of these objects may be incomplete.
+		/// </summary>
+		/// <remarks>
+		/// Each name is listed once. The array is a copy, so it isn't affected by
+		/// the next generation.
+		/// </remarks>
+		public string[] IncompleteObjects
+		{
+			get { return (string[])incompleteObjects.ToArray(typeof(string)); }
+		}
+
 		/// <summary>
 		/// Gets position of progress.
 		/// </summary>
@@ -992,9 +1009,18 @@
 					// returns without showing a dialog.
 					DdlErrorDialogResult result = ignoreAllErrors ? DdlErrorDialogResult.Ignore : DdlErrorDialogResult.Abort;
 
-					if (DdlErrorHandler(dbObject.FullName, exception, ref result, retry))
+					string objectName = dbObject.FullName;
+
+					if (DdlErrorHandler(objectName, exception, ref result, retry))
 					{
 						retry = false;
+
+						// An ignored error may leave the object partly described, so its name is
+						// kept for the caller.
+						bool ignored = result == DdlErrorDialogResult.Ignore
+							|| result == DdlErrorDialogResult.IgnoreAll;
+						if (ignored && !incompleteObjects.Contains(objectName))
+							incompleteObjects.Add(objectName);
 
 						switch (result)
 						{
